The template control can show a stale picture. Setting a template by file name alone, or with a data row, leaves the previous template on screen until something else causes a repaint; only the call that also takes tree data refreshes. Resizing has a similar fault: only the uncovered strip is redrawn, so old and new layouts can sit side by side. The whole control should be redrawn after every SetTemplate call, including one whose loading fails with an exception that still reaches the caller, and after every size change, without flashing while it is resized.

The control has three SetTemplate overloads, and they disagree about what happens after loading. The one taking a file name, a row and tree data loads and then calls Invalidate. The one taking a file name and the one taking a file name and a row only call LoadTemplate. The summary on the first even says that the new template shows only at the next repaint, and the header comment repeats that only the three-argument overload and Clear repaint. So this is documented behaviour, but I see no benefit in it for a caller.

The effect is easy to trace. Say a control is on screen with template A, and SetTemplate is called with the file name of template B. Under the present lines fTemplate is loaded from B, but nothing tells Windows that the pixels are out of date, so A stays visible until another window passes over the control, a colour changes, or something similar happens. If only part of the control is then uncovered, that part is painted from B while the rest still shows A. With an Invalidate after loading, the whole surface is marked stale and the next paint message draws B everywhere.

The second cause of a stale picture is size. The constructor only calls InitializeComponent, so the control keeps the default WinForms behaviour in which growing it invalidates just the newly exposed area, and shrinking it normally invalidates nothing. Both the background fill and the template drawing work on the whole client rectangle, so content that is placed relative to the right or bottom edge probably moves when the size changes. Taking a control from 200 to 300 pixels wide, today only the strip from x = 200 onwards is repainted, while the first 200 columns keep the drawing made for the old width.

For the size problem I set ResizeRedraw to true in the constructor. WinForms then invalidates the entire control on each resize, so the same 200 to 300 change redraws all 300 columns from one layout. I could instead subscribe to Resize and call Invalidate there, but that is a handler to maintain for something the base class already offers as a switch, and it would achieve exactly the same thing.

Redrawing everything at each step of a drag has a cost. The framework clears the surface with the plain background colour first, and the control then lays its own fill and the template on top. On a selected item this would show as a flash between the background and the selection colour, many times during one drag. Turning on DoubleBuffered composes these steps off screen and copies the finished picture once. I include it because the full redraw on resize is what would make the flashing noticeable. The price is a buffer of the control's size while painting, which is small for item-sized controls.

For the overloads, the shortest repair is an Invalidate after each LoadTemplate call. That leaves one gap, which the three-argument overload has today as well: if LoadTemplate throws, the Invalidate is skipped. Loading probably can fail after it has already altered the template, and any later partial repaint would then draw from that altered state next to pixels of the old one. So I place the call in a finally block in all three. The exception is neither caught nor wrapped, and a caller that handles it today still receives it.

I also consider loading into a fresh CWTemplate and swapping it in only on success, which would keep the old picture after a failure. That changes what the control holds after a failed load, and it assumes that LoadTemplate never relies on what the instance contained before. I would have to check that first, and the stale display does not need it. Routing the shorter overloads through the longest one with null arguments is tempting too, but it assumes that the three LoadTemplate variants treat a missing row or missing tree data alike, so each keeps calling its own.

Existing callers keep working with no change to their code. The side bar creates a control and sets a template with a row straight away; the tab list uses the overload with tree data. On a control that has no window handle yet, Invalidate does nothing, so setting a template during construction costs nothing extra. On a visible control several calls in a row do not paint several times, because Windows merges the invalid regions until the next paint message. The signatures stay as they are.

Two comments become false and have to follow. The header should say that every change of template or size repaints the whole control, and why. The summary on the first overload should state the repaint and its behaviour on failure, and the other two, which carry no summary at present, should refer to the same rule so that nobody has to compare bodies to learn whether a refresh is needed.

A test should create the control, force its handle, and count Invalidated events. Each of the three SetTemplate forms should raise one; today the first two raise none. A call whose load throws should raise one as well and let the exception through. Making the control narrower should raise at least one, which also pins the shrinking case. The flashing is better judged by eye, by dragging the edge of a window that holds a selected item.

@@ -1,8 +1,9 @@
 /*
  * Paints one item by filling its background, using the selection colour when Selected is set, and
  * then letting a CWTemplate draw its content over it. The SetTemplate overloads load a template
- * file, optionally bound to a data row and tree data. Only the three-argument overload and Clear
- * repaint. Callers can size the control from the template's requested dimensions.
+ * file, optionally bound to a data row and tree data. Every change of template or of size repaints
+ * the whole control, because both the fill and the template drawing work on the full client
+ * rectangle. Callers can size the control from the template's requested dimensions.
  */
 using System.ComponentModel;
 using System.Data;
@@ -76,28 +77,64 @@
 
 		#region Public Functions
 		/// <summary>
-		/// Does not call Invalidate, so the new template shows only at the next repaint.
+		/// Loads the template and repaints the whole control, so that the old and the new drawing
+		/// never share the screen. The repaint is requested even when loading throws, because the
+		/// template may have changed by then. The exception still reaches the caller.
 		/// </summary>
 		public void SetTemplate(string TemplateFileName)
 		{
-			fTemplate.LoadTemplate(TemplateFileName);
+			try
+			{
+				fTemplate.LoadTemplate(TemplateFileName);
+			}
+			finally
+			{
+				Invalidate();
+			}
 		}
 
+		/// <summary>
+		/// Loads the template bound to a data row. Repaints in the same way as the overload that
+		/// takes only a file name, also when loading throws.
+		/// </summary>
 		public void SetTemplate(string TemplateFileName, DataRow row)
 		{
-			fTemplate.LoadTemplate(TemplateFileName, row);
+			try
+			{
+				fTemplate.LoadTemplate(TemplateFileName, row);
+			}
+			finally
+			{
+				Invalidate();
+			}
 		}
 
+		/// <summary>
+		/// Loads the template bound to a data row and tree data. Repaints in the same way as the
+		/// overload that takes only a file name, also when loading throws.
+		/// </summary>
 		public void SetTemplate(string TemplateFileName, DataRow row, CWTabDropTreeData data)
 		{
-			fTemplate.LoadTemplate(TemplateFileName, row, data);
-			Invalidate();
+			try
+			{
+				fTemplate.LoadTemplate(TemplateFileName, row, data);
+			}
+			finally
+			{
+				Invalidate();
+			}
 		}
 		#endregion
 
 		public CWTemplateControl()
 		{
 			InitializeComponent();
+			// The template is drawn against the whole client rectangle, so a new size makes all of
+			// the old drawing stale, not only the strip that was uncovered.
+			ResizeRedraw = true;
+			// A full repaint at every step of a resize would otherwise flash the plain background
+			// before the selection colour and the template are drawn over it.
+			DoubleBuffered = true;
 		}
 
 		private void CWTemplateControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
